The retry button's countdown shows the time to the next life only as minutes and seconds, so a wait of an hour and a half reads 90:00 and a two-hour wait reads 120:00. Players have to work out the hours themselves. Waits of an hour or more should read as hours, minutes and seconds, such as 1:30:00. Shorter waits must look exactly as they do now.

The countdown branch turns the seconds left in fark2 into two strings, saniye for whole minutes and dakika for seconds, and joins them with a colon on Tekraroynatext. The minutes part is the whole of fark2 divided by sixty and is never carried over into hours. From 600 seconds upward it is written without padding, so it simply keeps growing: nothing in the branch treats 3600 as special.

With 5400 seconds left, the present lines take the first case, compute 5400 / 60 and show 90:00. With 7200 they show 120:00, which is easy to misread at a glance. I want those to become 1:30:00 and 2:00:00. How often this occurs depends on the refill period the game stores, which probably comes from a setting elsewhere, so I treat a long period as a legitimate value and do not assume it always stays under an hour.

The smallest sound way is to split off the hours first and let the existing padding logic work on what remains. I introduce saat, an empty string by default, and kalansaniye, which starts as fark2. From 3600 upward, kalansaniye becomes fark2 % 3600 and saat becomes the hour count followed by a colon. The minute comparisons then test kalansaniye in place of fark2, and the label gets saat in front. A TimeSpan format string would also do it, but it would replace the padding rules that already give the short form, and I would have to prove the short form came out identical. Keeping the existing structure makes that plain: below an hour, saat is empty and kalansaniye equals fark2, so each expression yields what it yields today.

The edges sit around the hour. At 3599 the label still reads 59:59. At 3600 the remainder is 0, so the minutes fall into the last case, which gives 00, and the label reads 1:00:00 where it reads 60:00 now. At 3605 it should be 1:00:05, which shows why the minute padding must look at the remainder: testing fark2 there would take the unpadded case and give a single 0. The seconds can go on using fark2 % 60, because an hour is a multiple of sixty and removing whole hours leaves that remainder alone. Hours are not padded, so ten hours reads 10:00:00.

Other scripts set drm to 50 or drm1 to 0 on this component, and neither is touched by how the countdown text is built. A test should pin down 125 as 02:05 and 700 as 11:40 for the short form, then 3599, 3600, 3605 and 5400 for the switch to hours. The longer text is also worth a look in the scene, since I still have to check that it fits the button. The comment describing the two strings needs to mention hours as well.

@@ -69,12 +69,23 @@
 					cansayisinihesapla();
 					drm=50;
 				}else{
+					// saat holds the whole hours with their colon and stays empty below one hour.
+					// kalansaniye is what is left of fark2 once those hours are taken out.
+					string saat="";
+					double kalansaniye=fark2;
+					
+					if(fark2>=3600){
+						kalansaniye=fark2%3600;
+						saat=((fark2-kalansaniye)/3600).ToString () + ":";
+					}
+					
 					// saniye holds the whole minutes and dakika the seconds, each padded to two
-					// digits below ten: 125 s left shows 02:05, and 700 s shows 11:40.
-					if(fark2>=600){
-						saniye=((fark2-fark2%60)/60).ToString ();
-					}else if(fark2>=60){
-						saniye="0" + ((fark2-fark2%60)/60).ToString ();
+					// digits below ten: 125 s left shows 02:05, 700 s shows 11:40 and 5400 s
+					// shows 1:30:00.
+					if(kalansaniye>=600){
+						saniye=((kalansaniye-kalansaniye%60)/60).ToString ();
+					}else if(kalansaniye>=60){
+						saniye="0" + ((kalansaniye-kalansaniye%60)/60).ToString ();
 					}else{
 						saniye=("00");
 					}
@@ -85,7 +96,7 @@
 						dakika=(fark2%60).ToString ();
 					}
 					
-					GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text=saniye  + ":" + dakika;
+					GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text=saat + saniye  + ":" + dakika;
 				}
 				
 			break;
